The lookup search result tells its parent about a match every time it renders, even when that match has already been reported for the same search. The nested lookup and domain results pass their own reports straight up as well, so one hit can reach the parent several times. If the parent re-renders in response, the result renders and reports again. The parent should be told once per lookup, search settings and search term, and told again when any of those change or when a match returns after being lost. What is drawn should stay the same.

The trouble starts in ShouldRenderComponent. When CheckModel accepts the lookup, the method calls ComponentHasLink with true and then returns the state. Nothing there remembers that the parent has already heard this. The comment beside the call describes it plainly: each render that passes the check tells the parent about the match. The method's name suggests a question, but every successful answer also sends a message.

That matters because of what a parent naturally does with such a message. LookupSearchResult opens this component inside its child builder, and a handler there probably updates a flag and asks for a new render. A parent render hands this component its parameters again, and since LookUpEditModel is a reference type the framework treats the parameters as possibly changed and renders the component again. The check passes again and the callback fires again. Whether this settles today depends entirely on the handler noticing that the value is old, which is a poor thing for this component to demand of it.

The two nested results add to it. Both the generic result and the domain result receive a lambda that calls ComponentHasLink directly with whatever value they produce. If each of them reports its own hit, which is probable given that they take the same callback, a single render can deliver true three times: once from this component, once from the generic result and once from the domain result. Quieting only the call in ShouldRenderComponent would therefore leave two of the three paths as noisy as before.

I want one gate that all three paths use. ReportLink compares the current lookup, search view model and term with those of the last report, along with the value sent. If everything is equal, it returns; otherwise it records the new state and calls ComponentHasLink. Dropping only a value equal to the previous one is the careful choice. A handler that simply stores what it receives ends with the same value as it would from the full sequence, because repeating the last value adds nothing.

Take a lookup that matches the term "Stat", with a domain result that is also drawn, and suppose both nested results report true. Under the present lines the first render sends true three times, and a second render caused by the parent sends three more. Under the new lines the first call records the search and sends true, and the two nested calls find the same search and the same value and stop. The second render sends nothing, so a parent that re-renders on every message comes to rest after one extra pass.

Now let the term change to "Status", still matching. The remembered term is "Stat", so the comparison fails and true is sent once more. A parent that clears its flag for each new term still gets the answer it needs. If the term then becomes "Statx" and nothing matches, no report is made, just as today, but the remembered value is cleared. The clearing matters when a match disappears and comes back under the same term, for instance because a search setting changes on the same view model object. Without it the returning match would look like old news and be swallowed.

I considered sending false when the match goes away, since the callback takes a bool. I leave that out. This component is probably one of several results feeding the same handler, and a false from here could overwrite a true that another result has just sent. The parent hears nothing from this component about a lost match today, and that stays so. A false coming from a nested result is still passed on, and a true that follows it is passed on too, because the two values differ.

Moving the report to OnParametersSet looks tidy but does not cure the repetition. That method runs again on each parent render for the reason above, so the loop would simply go through a different door. Doing the check there as well would also miss a render that the component starts itself after the lookup has been edited in place, and could leave a stale result drawn. The check therefore stays where it is and runs on every render.

OnAfterRender is the other candidate. It would take the callback out of rendering, but it is not invoked during prerendering, and it would place this component's report after those of its nested results instead of before them. Once the repeats are gone I do not need to disturb that order, so the lookup's own report still goes first.

The lookup and the view model are compared by reference, because I care whether the search concerns the same objects and not whether two objects happen to hold equal data. The term is compared as an ordinary string. The handler itself is not part of the comparison: a parent that passes a lambda creates a new delegate on each render, and counting that as a new search would bring every repeat back. ReportLink records the state before it invokes the handler, so a report arriving while the handler runs sees the up-to-date memory.

One assumption about the parent still has to be checked: that it does not clear its own flag while lookup, view model and term all stay the same and the match holds. Such a parent would have relied on the repeats to set the flag again. If it builds a new lookup model for every render, on the other hand, each render counts as a new search and the behaviour is what it is now, no worse.

A test should render the component with a search service that accepts the lookup, count the callback's calls, and render again with equal parameters, expecting the count to stay at one. It should then change the term and expect exactly one more call, and pass through a term that is refused and back, expecting a fresh report. A case with nested results that report true should also give a single call, and one that sends false and then true should see both arrive.

@@ -1,7 +1,8 @@
 /*
  * Renders a search hit for a lookup and, when present, for the lookup's OLE DB domain. The
  * injected search service checks the lookup against the cascaded term. In this file the final
- * argument to CheckModel is true. After a match is reported through ComponentHasLink, a bold link
+ * argument to CheckModel is true. A match is reported through ComponentHasLink once per search,
+ * not once per render, and the nested results report through the same gate. After that, a bold link
  * to the lookup's editor route is drawn. Under the link, a search-group holds a
  * GenericL1SearchResultComponent for the lookup. A LookupDomainSearchResult is added only when the
  * lookup has a domain with OLE DB settings.
@@ -30,6 +31,11 @@
         [Parameter]
         public LookUpEditModel LookUpEditModel { get; set; }
 
+        /// <summary>
+        /// Told about a match once for each combination of lookup, search view model and term.
+        /// Rendering again with the same search does not repeat the report. A match that was lost
+        /// and then found again is reported anew.
+        /// </summary>
         [Parameter]
         public Action<bool> ComponentHasLink { get; set; }
 
@@ -46,6 +52,14 @@
 
         [Inject]
         private IUISearchService uiSearchService { get; set; }
+
+        // The search that the last report to the parent belonged to, and the value that was sent.
+        // The value is null while there is no report that still counts.
+        private LookUpEditModel reportedModel;
+        private SearchViewModel reportedViewModel;
+        private string reportedTerm;
+        private bool? reportedValue;
+
         private bool ShouldRenderComponent()
         {
             if (LookUpEditModel != null)
@@ -55,12 +69,16 @@
                 bool state = !String.IsNullOrEmpty(SearchTerm) && (uiSearchService.CheckModel(LookUpEditModel, SearchViewModel, SearchTerm, true));
                 if (state)
                 {
-                    // Each render that passes the check tells the parent about the match before
-                    // any markup is written.
-                    ComponentHasLink(state);
+                    // The parent hears about a new match before any markup is written. Later
+                    // renders of the same search pass the check without telling it again.
+                    ReportLink(state);
+                    return true;
                 }
-                return state;
             }
+
+            // The match is gone, so the last report no longer counts. If the same search matches
+            // again later, the parent has to be told again.
+            reportedValue = null;
             return false;
         }
         /// <summary>
@@ -80,6 +98,32 @@
             }
 
             return link;
+        }
+
+        /// <summary>
+        /// Passes a report on to the parent, unless the parent was already sent the same value for
+        /// the same search. A parent may render again in response to a report, and that renders
+        /// this component again, so a repeated report could keep both of them busy.
+        /// </summary>
+        private void ReportLink(bool hasLink)
+        {
+            bool isSameSearch = ReferenceEquals(reportedModel, LookUpEditModel)
+                && ReferenceEquals(reportedViewModel, SearchViewModel)
+                && reportedTerm == SearchTerm;
+
+            if (isSameSearch && reportedValue == hasLink)
+            {
+                return;
+            }
+
+            // Remember the report before sending it, so that a report made while the parent's
+            // handler runs is compared with the current state.
+            reportedModel = LookUpEditModel;
+            reportedViewModel = SearchViewModel;
+            reportedTerm = SearchTerm;
+            reportedValue = hasLink;
+
+            ComponentHasLink(hasLink);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -107,9 +151,9 @@
             builder.AddAttribute(9, "class", "search-group");
 
             builder.OpenComponent<GenericL1SearchResultComponent>(10);
-            // The forwarding lambda lets matches found inside the nested component bubble up
-            // through this component's own callback.
-            builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+            // Matches found inside the nested component bubble up through ReportLink, which drops
+            // them when the parent already knows about this search.
+            builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(ReportLink));
             builder.AddComponentParameter(12, "BaseEditModel", LookUpEditModel);
             builder.AddComponentParameter(13, "UrlSegments", UrlSegments);
             builder.AddComponentParameter(14, "Depth", Depth);
@@ -123,7 +167,8 @@
                 // component. Sequence numbers 15 to 21 belong only to this conditional block, so
                 // the renderer can diff it whether or not it appears.
                 builder.OpenComponent<LookupDomainSearchResult>(15);
-                builder.AddComponentParameter(16, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+                // Domain matches take the same way up as those of the generic component.
+                builder.AddComponentParameter(16, "ComponentHasLink", new Action<bool>(ReportLink));
                 builder.AddComponentParameter(17, "Depth", Depth);
                 // The domain result receives this component's IsVisible, so it is shown or hidden
                 // together with the lookup hit.
